When the device produces no fix in the few seconds allowed, the app jumps straight to the configured city coordinates, even if the device knew its position minutes earlier. Prefer that recent position, so users get results for where they actually are.

The present code makes a single attempt: a GeolocationRequest with default accuracy and a three second timeout, whose result goes straight into location. Indoors or just after a cold start, three seconds is probably often too short, and GetLocationAsync can then give null. As the header says, no available location means the city coordinates from the build configuration. Yet the platform usually keeps an earlier position, and Xamarin.Essentials offers it through Geolocation.GetLastKnownLocationAsync, which nothing here asks for.

I want to ask for that position only when the request gives null, leaving a successful reading as it is. A longer timeout is the obvious alternative, but it makes every caller wait longer in bad reception and can still end with nothing. Asking for the last known position first would be quicker, but it would prefer an older position over a current one, which is the wrong order. The lookup belongs inside the existing try: if it throws, the same catch clauses deal with it, and no second set of handlers is needed. If the request itself throws, the lookup is skipped, because missing support or permission would probably defeat it as well.

Age is the main risk, since a remembered position can be days old. Putting it in the same location variable means the existing staleness rule judges it like any other reading. Suppose the request gives null and the device remembers longitude 10.5, latitude 59.9 from 20 minutes ago: today the result is the city coordinates, afterwards it is 10.5 and 59.9. If that position is 90 minutes old, the result is the city coordinates both before and after. If the device remembers nothing, the second call also gives null and the city still applies.

The header comment has to describe the extra step, because it currently goes directly from no location to the city. Geolocation is called statically, so these cases are awkward to unit test; on a device I would check a recent, an old and an absent remembered position, each with the request timing out, and confirm that a successful request never reaches the second lookup.

@@ -1,7 +1,7 @@
 /*
- * Gets the device location and formats it as a longitude,latitude string. When no location is
- * available or the reading is stale, it falls back to the city coordinates from the build
- * configuration.
+ * Gets the device location and formats it as a longitude,latitude string. When the device gives
+ * no current location in time, its last known location is used instead. When that is missing too,
+ * or the reading is stale, it falls back to the city coordinates from the build configuration.
  */
 using Microsoft.AppCenter.Crashes;
 using BriraLio.Configurations;
@@ -22,6 +22,15 @@
             {
                 var request = new GeolocationRequest(GeolocationAccuracy.Default, TimeSpan.FromSeconds(3));
                 location = await Geolocation.GetLocationAsync(request);
+
+                // No fix within the timeout: a recent position remembered by the device is still
+                // closer to the user than the city coordinates. It can be old, but the age check
+                // below applies to it like to any other reading, and it can be null when the
+                // device remembers nothing.
+                if (location == null)
+                {
+                    location = await Geolocation.GetLastKnownLocationAsync();
+                }
             }
             catch (FeatureNotSupportedException fnsEx)
             {
